The dashboard and user tests report a position by writing out the whole SaveAddress request four times: the URL plus a form dictionary with the Latitude, Longitude and Address keys. This makes the position steps long and hard to scan, and any change to how a position is reported has to be made in four places. Make each report a single readable step. Behaviour must not change.

Four places post a position: the two dashboard users, and the guard in the user test twice. Each one calls PostAsync on "/Home/SaveAddress" with a FormUrlEncodedContent built from a new Dictionary<string, string> holding three keys. The only parts that differ are the client and the three values. The key names are copied each time. In the dashboard test the second call also nests `await app.SignIn(other)` inside the same long expression, which is the hardest of the four to read. The values are what the test is about ("35.6892"/"51.389" for Tehran, "55.75"/"37.61" for Moscow, "0"/"0" with a street address for the no-fix case). They are currently buried inside dictionary syntax.

I will add a static helper next to Post and Redirected, the two existing shared steps. It takes the client, latitude, longitude and address as strings and returns the Task<HttpResponseMessage> from PostAsync, so each call site becomes `await SaveAddress(user, "35.6892", "51.389", "t")`. I keep the values as strings rather than doubles. The form must carry exactly the text it carries today. Formatting a double could change "51.389" or "0" depending on culture or precision, and the map assertions later look for "lat=55.75" and "Latitude=55.75" verbatim. Returning the response instead of void keeps the helper honest. The callers ignore it today, and they still can.

I also considered checking the response status inside the helper. That would add an assertion on an endpoint whose success status these lines never check. I cannot be sure what that endpoint returns on success, and asserting it would go beyond a refactor. The call sites therefore stay as they are: they await and discard the response. The only change is that the request is built in one place.

The example values keep their results. With the current lines, the guard's first report posts Latitude=55.75, Longitude=37.61, Address=m, and the filtered list then shows "<td>Russia</td>". With the helper, `SaveAddress(guard, "55.75", "37.61", "m")` posts the same three fields in the same order to the same URL, so the same row appears. The later `SaveAddress(guard, "0", "0", "Main Street 5, Tehran")` posts Latitude=0 and the street address as before, and the list still shows "<td>UnKnown</td>". The dashboard's Tehran and Moscow reports likewise still drive the Iran and Russia rows. The ordering between sign-in and post is unchanged, because `await app.SignIn(other)` is still awaited before the helper is called.

Nothing else has to change. The comments around these calls describe where the positions lie, and they stay true. Post and Redirected are untouched. The helper is static, like Post, because it needs nothing from the fixture.

@@ -48,6 +48,10 @@
         Assert.Equal(to, response.Headers.Location!.OriginalString);
     }
 
+    /// <summary>Reports a position as the signed-in user, the way the chat posts it.</summary>
+    static Task<HttpResponseMessage> SaveAddress(HttpClient client, string latitude, string longitude, string address) =>
+        client.PostAsync("/Home/SaveAddress", new FormUrlEncodedContent(new Dictionary<string, string> { ["Latitude"] = latitude, ["Longitude"] = longitude, ["Address"] = address }));
+
     [Fact]
     public async Task DashboardCountsUsersByRoleWorkLocationAndLastLocation()
     {
@@ -61,12 +65,12 @@
         // The user reports a position in Tehran from the chat.
         var user = await app.SignIn(email);
         // The position lies in Tehran, so this user's last country is expected to be Iran.
-        await user.PostAsync("/Home/SaveAddress", new FormUrlEncodedContent(new Dictionary<string, string> { ["Latitude"] = "35.6892", ["Longitude"] = "51.389", ["Address"] = "t" }));
+        await SaveAddress(user, "35.6892", "51.389", "t");
         // Another user's position is newer.
         var other = $"dash-{Guid.NewGuid():N}@mail.example";
         await app.CreateUser(other, "Other", "One");
         // A second user posts a newer position in Moscow, which gives the Russia row.
-        await (await app.SignIn(other)).PostAsync("/Home/SaveAddress", new FormUrlEncodedContent(new Dictionary<string, string> { ["Latitude"] = "55.75", ["Longitude"] = "37.61", ["Address"] = "m" }));
+        await SaveAddress(await app.SignIn(other), "55.75", "37.61", "m");
 
         var html = await (await app.SignIn()).GetStringAsync("/Management/Admin/Index");
         // The expected Guards count is read from the same tables, because other tests also create
@@ -219,7 +223,7 @@
 
             // The user reports a position in Moscow; the list filters by company, photo and last country.
             var guard = await app.SignIn(email, "guard-pass");
-            await guard.PostAsync("/Home/SaveAddress", new FormUrlEncodedContent(new Dictionary<string, string> { ["Latitude"] = "55.75", ["Longitude"] = "37.61", ["Address"] = "m" }));
+            await SaveAddress(guard, "55.75", "37.61", "m");
             // TopCount=-1 together with the name and company filters narrows the list to this
             // user.
             var filter = $"{list}?TopCount=-1&Name=Edited{tag}&CompanyId={company}";
@@ -246,7 +250,7 @@
             Assert.Contains("ol.Map", await admin.GetStringAsync(WebUtility.HtmlDecode(mapScript)));
 
             // A later position without a fix (latitude 0) and a plain street address leaves the country unknown.
-            await guard.PostAsync("/Home/SaveAddress", new FormUrlEncodedContent(new Dictionary<string, string> { ["Latitude"] = "0", ["Longitude"] = "0", ["Address"] = "Main Street 5, Tehran" }));
+            await SaveAddress(guard, "0", "0", "Main Street 5, Tehran");
             // The newest position has latitude 0 and a street address, so the last country shows
             // as UnKnown.
             Assert.Contains("<td>UnKnown</td>", await admin.GetStringAsync(filter));
